When an island room file is malformed, loading fails with an error that says nothing useful. A file that ends too early, a header with too few fields, a non-numeric or out-of-range number, a "water" or "theme" line with no value, or an unknown theme name each surface as a bare null-reference, index or format exception. None of them names the file or the line. Worse, a file whose obstacle grid is a row or more short loads without complaint and gives a shorter obstacle string. Every such problem should instead fail at load with one clear error that names the asset, the line and what was wrong.

The constructor of `RoomData` reads one asset through a `StreamReader` and trusts every line it gets. The header line is split on commas and its four parts go straight into `Convert.ToInt16`. Each settings line is split on ':' and `line[1]` is read whenever the key is "water", "environment" or "theme". The obstacle grid is then read with `height * Map.TilesHigh + 2` calls to `ReadLine`, and each result is appended to a `StringBuilder`. The existing comments already admit the rough edges: an early end of file makes `Split` throw on null, and `Convert.ToInt16` throws on bad or out-of-range text.

The failures differ by section. In the header and settings sections, a problem shows up as a generic runtime exception: `NullReferenceException`, `IndexOutOfRangeException`, `FormatException`, `OverflowException`, or `ArgumentException` from `Enum.Parse`. None of these carries the asset path or the line that caused it. Since `Island.Load` builds all the rooms in one go at startup, a typo in any one file stops the game with a stack trace that points into this constructor and not into the data. The obstacle section is worse, because `StringBuilder.Append(null)` appends nothing. A grid that is short by one or more rows produces a shorter `obstacleData` and no error at all. Whatever indexes that string by fixed row length later probably misreads tiles or fails far from the cause.

My plan is to route every read through one helper that counts lines and turns a null into an `InvalidDataException`. That type lives in `System.IO`, which the file already imports. The message prefix will be the asset path plus " line N: ". To build that prefix the object keeps the path and a running line number in two private fields during parsing. Number parsing goes through a second helper that still calls `Convert.ToInt16`, so accepted inputs and their values do not change. It only catches `FormatException` and `OverflowException` and rethrows them with the position and the field name, keeping the original as the inner exception. A third helper demands a value after the ':' for the three known keys. Every error is built by one small factory, so all messages share one format.

I considered other designs. I could have checked `line.Length` and nulls inline at each read, but that repeats the same test in four places and makes it easy to miss one, such as the obstacle loop, which is exactly the spot that is silent today. I could also have wrapped the whole constructor in one try/catch and rethrown with the file name. That would lose the line number, and it would still not catch the short grid, because nothing throws there. The helpers give each failure its own precise message.

For themes I switch from `Enum.Parse` to the generic `Enum.TryParse` on `Map.Theme.ThemeName`. Both are case-sensitive by default and both accept the same names, so valid files behave as before. A name that fails now produces "unknown theme" with the offending text. I do not wrap `Map.GetTheme` itself, because its failures belong to `Map` and not to the file format.

I want the observable results for valid files to stay the same. The header still ignores any fields after the fourth. The header now needs at least four fields, which it already needed in practice, since `line[3]` would otherwise throw. The `waterHeight` default of 100000 is untouched. Unrecognised keys still go into `objectData` whole, in file order, even when they have no value. `obstacleData` is still joined with no separators. `Pos`, `Width` and `Height` get the same numbers, because the parser is still `Convert.ToInt16` and the result is widened to int or float exactly as before. `Island.Load` is unchanged, so the three display-name keys remain, and the start test that compares the sorted key set should keep passing.

Take a header reading "12,4,2,x". Today `Convert.ToInt16("x")` throws a bare `FormatException` with no location. With the helpers it becomes an `InvalidDataException` whose message starts with the asset path, then "line 1: height \"x\" is not a number", and the format error is its inner exception. Another case is a settings line that is just "water". Today `line[1]` throws `IndexOutOfRangeException`. Afterwards the message reads "setting \"water\" has no value after ':'" at that line's number.

Then there is a file whose grid is missing its last row. Today the loop appends null once, the constructor returns normally, and `obstacleData` is one row shorter than expected. Afterwards the call that should have read the last row gets null. It throws with "file ends where obstacle row R of R was expected", where R is `height * Map.TilesHigh + 2`. The line number it reports is one past the last line that exists, which is the honest place to point at. The same mechanism covers a file that never reaches the "=" line, and a file that is empty.

Some edge cases need care. A negative `height` still produces a zero or negative row count, so the loop simply reads nothing, as it does now. I am not adding range checks that the format never had. Whitespace around numbers is still tolerated, because `Convert.ToInt16` allows it. The line counter is reset at the start of each constructor call, so each room reports its own positions. The comments about early end of file and about `Convert.ToInt16` throwing have to be rewritten to describe the new behaviour, and the file's header comment should say how malformed files fail.

On tests, the start test should keep asserting the three room names, since valid assets must load exactly as before. It would also be worth a test that loads a deliberately truncated asset and a header with a non-numeric field. Those tests should assert that the exception type is `InvalidDataException` and that the message contains the file path and the expected line number. That probably needs small fixture files under the test content, which still has to be checked against how the test project resolves `TitleContainer` paths.

@@ -2,7 +2,8 @@
  * Loads the island's room layouts from text assets into a static lookup keyed by display name.
  * Load must run before Rooms is read, because the dictionary is only created there. Each RoomData
  * parses one file in three parts: a comma-separated header, then "key:value" settings up to a "="
- * line, then the rows of the obstacle grid.
+ * line, then the rows of the obstacle grid. A malformed file throws InvalidDataException whose
+ * message names the asset and the line where parsing stopped.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
             /// </summary>
             private List<string[]> objectData;
             private string obstacleData;
+            // Only meaningful while the constructor parses, so that errors can say where they happened.
+            private string path;
+            private int lineNumber;
 
             public Map.Theme Theme { get { return theme; } }
             public int Width { get { return width; } }
@@ -54,35 +58,72 @@
             public RoomData(string file) {
                 objectData = new List<string[]>();
                 var sb = new System.Text.StringBuilder();
-                // The reader is disposed when the constructor exits. If the file ends early,
-                // ReadLine returns null and the following Split throws.
-                using var reader = new StreamReader(TitleContainer.OpenStream("Maps\\Island\\" + file + ".txt"));
-                var line = reader.ReadLine().Split(',');
-                // The header is "x,y,width,height". Convert.ToInt16 throws on values outside
-                // -32768..32767 or on text that is not a number.
-                pos = new Vector2(Convert.ToInt16(line[0]), Convert.ToInt16(line[1]));
-                width = Convert.ToInt16(line[2]);
-                height = Convert.ToInt16(line[3]);
+                path = "Maps\\Island\\" + file + ".txt";
+                lineNumber = 0;
+                // The reader is disposed when the constructor exits. Every read goes through
+                // NextLine, so a file that ends early throws InvalidDataException naming the
+                // file and line instead of failing on a null line.
+                using var reader = new StreamReader(TitleContainer.OpenStream(path));
+                var line = NextLine(reader, "the x,y,width,height header").Split(',');
+                if (line.Length < 4)
+                    throw Fail("header needs x,y,width,height but has " + line.Length + " fields");
+                // The header is "x,y,width,height". Numbers must fit -32768..32767.
+                pos = new Vector2(ParseNumber(line[0], "x"), ParseNumber(line[1], "y"));
+                width = ParseNumber(line[2], "width");
+                height = ParseNumber(line[3], "height");
                 // Acts as the default when the file has no "water" line.
                 waterHeight = 100000;
                 while (true) {
-                    line = reader.ReadLine().Split(':');
+                    line = NextLine(reader, "a setting or the \"=\" line").Split(':');
                     if (line[0] == "=")
                         break;
                     else if (line[0] == "water")
-                        waterHeight = Convert.ToInt16(line[1]);
+                        waterHeight = ParseNumber(SettingValue(line), "water");
                     else if (line[0] == "environment")
-                        outside = line[1] == "outside";
-                    else if (line[0] == "theme")
-                        theme = Map.GetTheme((Map.Theme.ThemeName)Enum.Parse(typeof(Map.Theme.ThemeName), line[1]));
-                    else
+                        outside = SettingValue(line) == "outside";
+                    else if (line[0] == "theme") {
+                        Map.Theme.ThemeName themeName;
+                        if (!Enum.TryParse(SettingValue(line), out themeName))
+                            throw Fail("unknown theme \"" + line[1] + "\"");
+                        theme = Map.GetTheme(themeName);
+                    } else
                         objectData.Add(line);
                 }
                 // Reads height * Map.TilesHigh + 2 lines and joins them with no separators. Code
-                // reading obstacleData therefore has to index it by fixed row length.
-                for (int y = 0; y < height * Map.TilesHigh + 2; y++)
-                    sb.Append(reader.ReadLine());
+                // reading obstacleData therefore has to index it by fixed row length. A missing
+                // row throws rather than leaving obstacleData short.
+                int rows = height * Map.TilesHigh + 2;
+                for (int y = 0; y < rows; y++)
+                    sb.Append(NextLine(reader, "obstacle row " + (y + 1) + " of " + rows));
                 obstacleData = sb.ToString();
+            }
+
+            private string NextLine(StreamReader reader, string expected) {
+                var text = reader.ReadLine();
+                lineNumber++;
+                if (text == null)
+                    throw Fail("file ends where " + expected + " was expected");
+                return text;
+            }
+
+            private int ParseNumber(string text, string what) {
+                try {
+                    return Convert.ToInt16(text);
+                } catch (FormatException e) {
+                    throw Fail(what + " \"" + text + "\" is not a number", e);
+                } catch (OverflowException e) {
+                    throw Fail(what + " " + text + " is outside -32768..32767", e);
+                }
+            }
+
+            private string SettingValue(string[] setting) {
+                if (setting.Length < 2)
+                    throw Fail("setting \"" + setting[0] + "\" has no value after ':'");
+                return setting[1];
+            }
+
+            private InvalidDataException Fail(string message, Exception inner = null) {
+                return new InvalidDataException(path + " line " + lineNumber + ": " + message, inner);
             }
 
         }
